When a streamed reply fails partway, the caller is told it succeeded. If the service reports an error inside the stream, or the stream ends before the message is finished, both streaming modes return whatever text arrived so far as a complete answer. In the streamed tool mode, a requested tool can also be dropped silently.

Such replies should fail with an HttpRequestException, like a rejected request does. A rate limit reported mid-stream should give the existing rate limit message, and other errors should include what the service sent. Finished streams, tokens already delivered and the skipping of unparseable lines must stay as they are.

Both streaming modes read events one at a time and react only to the types they know. In the text mode the only event that has any effect is content_block_delta, and the comment beside it says outright that start, stop and message events are ignored. In the tool mode the switch ends with message_delta, where stop_reason is picked up. Neither has anything for an event whose type is error, so that event is parsed, matches nothing and disappears.

That matters because a streamed request can fail after it has started well. The success status is sent with the headers, before the model has produced its text, so a later overload or internal fault can no longer change it. The Messages API reports such a fault as an error event in the stream. The only place that failure is visible is the one the loops discard.

The text mode shows the effect plainly. Suppose the stream delivers text deltas "Hel" and "lo", then {"type":"error","error":{"type":"overloaded_error","message":"Overloaded"}}, and closes. Under the present lines the first two events append to fullText and reach onToken, the third matches nothing, the loop runs out and the method returns "Hello". The caller has no means of telling that from a finished reply.

The tool mode is worse. Take a round that sends a text block "Let me look.", starts a tool_use block, delivers part of its arguments and then stops. No message_delta has arrived, so stopReason is still null. The test stopReason != "tool_use" is therefore true, and the method returns "Let me look." as the final answer. The tool is never run and nobody is told. The comment on stopReason even describes this as the expected outcome of a stream that ends early.

So there are two related gaps: an explicit error that goes unread, and a stream that simply ends without finishing. Handling only the first would leave the second example as it is whenever the connection closes cleanly without an error event. The protocol gives a clear end marker, message_stop, so I record in each mode whether it has been seen and treat a stream without it as a failure.

I considered using stopReason for that purpose in the tool mode, since it is already there and null roughly means unfinished. But the text mode does not read it at all, and the existing comment notes that not every message_delta carries one. The closing event is the thing that actually means the message is done, and it lets both modes apply the same rule. A finished stream with no stop reason still returns its text as it does now, and I reword the comment to say so.

For the exception type I stay with HttpRequestException, which is what a non-success status already produces. Code that handles a rejected request probably catches that type, and a failure halfway through is the same kind of problem from its side. It also has a practical advantage inside the loops: their catch covers only JsonException, so an HttpRequestException thrown from within the try leaves the loop instead of being swallowed with the malformed lines.

The wording should match as well. The existing switch on status codes has a fixed text for TooManyRequests, and a rate limit is just as much a rate limit when it arrives in the stream. For rate_limit_error I call ThrowAnthropicError with that status, so the text exists once. Every other type gets the general form, with the error type where the status number normally stands and the raw event after it. There is no real status code for an event, and inventing one would mislead whoever reads the message.

With the new lines, the first example still passes "Hel" and "lo" to onToken, then throws with a message that begins "Anthropic chyba (overloaded_error):" and continues with the event's JSON. The second example reaches the end of its stream with messageStopped still false and throws "Anthropic odpověď skončila předčasně." before the stop reason is examined. That order is important: the check has to come ahead of the early return, or the partial text would slip out again. It also keeps tools from being run on a round that was cut off.

Reading the error event needs some care. If it lacked an error object or a type inside it, GetProperty would throw KeyNotFoundException, which is a confusing way to report an outage. I use TryGetProperty and check that error is an object, falling back to the plain word "error" as the type. The raw event is still in the message, so nothing is lost. The message string is built before the JsonDocument is disposed, so no JsonElement outlives its document.

In the text mode a second and third event type would turn the single if into a chain, so I make it a switch with the same shape as the tool mode's. The handling of text deltas is unchanged: the chunk is appended first and then passed to onToken synchronously. A break still follows the throwing helper in each error case, because the compiler does not know that the helper never returns and would reject the fall-through.

Some behaviour I leave alone on purpose. Lines that do not parse as JSON are still skipped, and unknown event types still do nothing, so new informational events cannot break a reply. I do not leave the loop at message_stop either; reading continues to the end of the stream as before. I also do not retry. Tokens have already been handed to onToken and cannot be taken back, so repeating the request would show the user the same opening twice. Whether to try again is a decision for the caller.

What a caller does notice is an exception where there used to be a short string. In the tool mode, tools from earlier rounds may already have run by then, which is equally true when a later request is rejected with a failing status. The provider is constructed from a client, an API key and a model, and none of that changes, nor do the signatures of the streaming methods. Anything that shows streamed text probably already deals with failed requests, though it is worth checking that it copes with one after some tokens have appeared.

Tests can feed a canned event stream through a stub message handler. For both modes they should pin down that deltas followed by message_stop return the same text as today, that an overloaded_error event throws with its type in the message after the earlier tokens were delivered, that rate_limit_error gives the existing rate limit text, and that a stream with no message_stop throws. The tool mode deserves one more: a stream cut off inside a tool_use block must throw and must not call the executor. A garbage line in the middle of an otherwise finished stream should still be harmless.

@@ -139,6 +139,9 @@
         }
 
         var fullText = new System.Text.StringBuilder();
+        // Set by the message_stop event that closes every finished message; a stream that ends
+        // without it was cut short.
+        var messageStopped = false;
 
         await using var stream = await response.Content.ReadAsStreamAsync(cts.Token);
         using var reader = new StreamReader(stream);
@@ -156,24 +159,37 @@
             {
                 using var doc = JsonDocument.Parse(data);
                 var type = doc.RootElement.GetProperty("type").GetString();
-                // Only text_delta chunks of content_block_delta events carry text; start, stop and
-                // message events are ignored here.
-                if (type == "content_block_delta")
+                // Event types without a case here, such as block start and stop, are ignored.
+                switch (type)
                 {
-                    var delta = doc.RootElement.GetProperty("delta");
-                    var deltaType = delta.GetProperty("type").GetString();
-                    if (deltaType == "text_delta")
-                    {
-                        var text = delta.GetProperty("text").GetString()!;
-                        fullText.Append(text);
-                        // Called synchronously and in arrival order, right after the chunk is
-                        // stored.
-                        onToken(text);
-                    }
+                    case "content_block_delta":
+                        // Only text_delta chunks carry text.
+                        var delta = doc.RootElement.GetProperty("delta");
+                        var deltaType = delta.GetProperty("type").GetString();
+                        if (deltaType == "text_delta")
+                        {
+                            var text = delta.GetProperty("text").GetString()!;
+                            fullText.Append(text);
+                            // Called synchronously and in arrival order, right after the chunk is
+                            // stored.
+                            onToken(text);
+                        }
+                        break;
+
+                    case "message_stop":
+                        messageStopped = true;
+                        break;
+
+                    case "error":
+                        // Throws HttpRequestException, which the catch below lets through.
+                        ThrowAnthropicStreamError(doc.RootElement);
+                        break;
                 }
             }
             catch (JsonException) { }
         }
+
+        ThrowIfStreamIncomplete(messageStopped);
 
         // The returned text is exactly the concatenation of every chunk passed to onToken.
         return fullText.ToString();
@@ -337,9 +353,12 @@
             // Holds the type of the most recently started content block.
             string? currentBlockType = null;
 
-            // Set from a message_delta event; if the stream ends without one it stays null and the
-            // round returns its text.
+            // Set from a message_delta event; if a finished stream carries none it stays null and
+            // the round returns its text.
             string? stopReason = null;
+            // Set by the message_stop event; a stream that ends without it was cut short, so
+            // neither its text nor its tool calls can be trusted to be whole.
+            var messageStopped = false;
 
             await using var stream = await response.Content.ReadAsStreamAsync(cts.Token);
             using var reader = new StreamReader(stream);
@@ -405,10 +424,23 @@
                             if (delta2.TryGetProperty("stop_reason", out var sr))
                                 stopReason = sr.GetString();
                             break;
+
+                        case "message_stop":
+                            messageStopped = true;
+                            break;
+
+                        case "error":
+                            // Throws HttpRequestException, which the catch below lets through.
+                            ThrowAnthropicStreamError(doc.RootElement);
+                            break;
                     }
                 }
                 catch (JsonException) { }
             }
+
+            // Checked before the stop reason, because a cut-off round has none and would
+            // otherwise pass for a final response.
+            ThrowIfStreamIncomplete(messageStopped);
 
             // No tool calls → return final response
             if (stopReason != "tool_use" || toolUses.Count == 0)
@@ -644,4 +676,34 @@
                 new HttpRequestException($"Anthropic chyba ({(int)statusCode}): {errorBody}")
         };
     }
+
+    /// <summary>
+    /// Always throws: reports an "error" event received inside a stream, after the success status
+    /// was already sent. A rate limit gets the same message as a 429 response; any other type,
+    /// e.g. overloaded_error, produces a message with the type followed by the raw event.
+    /// </summary>
+    private static void ThrowAnthropicStreamError(JsonElement errorEvent)
+    {
+        // Read leniently so that an event of an unexpected shape is still reported as a failure.
+        var errorType = errorEvent.TryGetProperty("error", out var error)
+            && error.ValueKind == JsonValueKind.Object
+            && error.TryGetProperty("type", out var typeElement)
+                ? typeElement.ToString()
+                : "error";
+
+        if (errorType == "rate_limit_error")
+            ThrowAnthropicError(System.Net.HttpStatusCode.TooManyRequests, errorEvent.GetRawText());
+
+        throw new HttpRequestException($"Anthropic chyba ({errorType}): {errorEvent.GetRawText()}");
+    }
+
+    /// <summary>
+    /// Throws when a stream ended without its message_stop event, so a partial reply is never
+    /// returned as a finished one.
+    /// </summary>
+    private static void ThrowIfStreamIncomplete(bool messageStopped)
+    {
+        if (!messageStopped)
+            throw new HttpRequestException("Anthropic odpověď skončila předčasně.");
+    }
 }
